The lobby tests prove the order logic for only one ownership layout (fabric row 2, pattern row 4). Nothing checks that a tapped order carries the fabric and pattern ids on to the designer. Nothing checks that a reload after a customer has paid leaves the money alone instead of paying a second time. The reload test also ignores the accessory order. These gaps would let a wrong order, a lost selection or a double payment slip through. The wanted outcome is lobby tests that cover all of these cases.

The first test's setup clears row 0 of `Reg.clothStorage` and `Reg.polaStorage` and marks fabric row 2 and pattern row 4 as owned. It then expects `ClothRound_5_3` and `Acc_5`. The comment explains the rule: ids are one above the row, the pattern comes first in the sprite name, and the accessory follows the pattern. That is one data point. A lobby that always ordered the highest owned row, or swapped fabric and pattern whenever they are equal, would still pass. I want a second ownership layout that reads differently so the mapping is pinned from two sides.

I pick fabric row 1 and pattern row 2, so the expected order is pattern 3 and fabric 2. By the stated rule, the first layout gives `ClothRound_5_3` with `Acc_5`. The new layout gives `Cloth/Round/ClothRound_3_2` with `Cloth/Acc/Acc_3`.

This choice has a second benefit. The payment test sets `Reg.idCloth = 2` and `Reg.idPola = 3` and expects `ClothRound_3_2` and `Acc_3` on the returning customer. So the new order is the same dress the payment test already knows how to show. Both halves of the round trip then use one pair of ids.

That leads to the second gap. After the tap, the first test checks only `Reg.order2`, `Reg.order` and that a `DesignerScript` is loaded. It never checks what the designer is asked to make. The payment test shows that `idCloth` is the fabric and `idPola` is the pattern. So a tapped `ClothRound_5_3` order should leave `Reg.idPola` at 5 and `Reg.idCloth` at 3. I add these checks right after the scene switch, with a comment that ties them to the payment test's reading.

The new ownership test repeats the same flow. It waits 8 seconds for the first customer to stand with its collider on. It checks both order sprites, then waits another 7.6 seconds for the second customer. It sends `OnMouseDown` to that customer and waits 1.6 seconds. It then expects `order2` set, idPola 3 and idCloth 2.

I tap the second customer, not the first, on purpose. The first test shows that a tap on the customer waiting at x -5 sets `order2`. What a tap on the front customer does is not shown anywhere I can rely on, so I keep to the known path. I also check `second.clothOrder.sprite.name` before the tap, as the first test does. That confirms the second customer's order also follows the owned rows and is not left over from the first one.

The third gap is about money. The payment test shows that `Reg.myMoney` and the `myMoney` PlayerPrefs key are set to 220 within 0.6 seconds. The customer is inactive and `Reg.order` and `Reg.cust1Show` are false by 5.1 seconds. Nothing checks that a reload afterwards leaves that total alone. If the lobby re-read a stale `Reg.plusMoney` on load, or rebuilt the happy customer from saved state, the player would be paid twice.

The new test takes the same setup without the accessory table. It waits 5.1 seconds and confirms the customer has left and the balance is 220. It then loads `LobyScene` again with `SceneManager.LoadScene`, as the reload test already does. After 1.6 seconds, the same delay the payment test needs before the money text catches up, it expects `Reg.myMoney` and PlayerPrefs still at 220, the text reading "220", and `Reg.order` still false.

I reload only after the customer has left, not in the middle of the payment. The file gives no ground for what a mid-payment reload should do, while the state after leaving is fully described by the existing checks.

For the reload test, the comment says the waiting customer must come back with the same sprites and order. Today it captures dress, face and clothOrder but not the accessory bubble. An accessory that is picked again on load would break the "same order" promise without any failure. I capture `Game.sprite("accOrder")` next to the others and compare it after the reload.

The header comment lists what the tests cover. I extend it to mention the ids passed on from a tap, a second ownership layout, and the absence of a double payment after a reload, so that it stays accurate.

No existing check is removed or loosened. The new tests use only calls the file already makes: `Game.start`, `Game.run`, `Game.find`, `Game.sprite`, `Engine.Send`, `SceneManager.LoadScene`, `PlayerPrefs.GetInt` and fields on `Reg` and `CustomerScript`. No new import is needed.

@@ -2,7 +2,9 @@
  * Runs the lobby scene on timed waits: customers walk in, show an order built from what the player
  * owns, take the order on a tap, return in the made dress to pay and leave, and keep their look
  * across a reload. Setup lambdas edit Reg's storage and accessory tables before the scene loads,
- * so the order and the dressed look can be predicted.
+ * so the order and the dressed look can be predicted. A taken order must hand its fabric and
+ * pattern ids on to the designer, a different set of owned rows must give a different order, and
+ * a reload after a customer has paid must not pay again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,10 @@
 		Assert.True(Reg.order2);
 		Assert.False(Reg.order);
 		Assert.NotNull(Game.find<DesignerScript>("Scene Manager"));
+		// The taken order carries on as the ids the payment test reads back: idPola is the
+		// pattern and idCloth the fabric of ClothRound_5_3.
+		Assert.Equal(5, Reg.idPola);
+		Assert.Equal(3, Reg.idCloth);
 	}
 
 	[Fact]
@@ -98,11 +104,36 @@
 	}
 
 	[Fact]
+	public void aPaidOrderIsNotPaidAgainAfterAReload()
+	{
+		Game.start("LobyScene", () =>
+		{
+			Reg.cust1Show = Reg.order = true;
+			Reg.idCloth = 2;
+			Reg.idPola = 3;
+			Reg.plusMoney = 120;
+		});
+		GameObject customer = Game.find("Customer");
+		Game.run("wait 5.1");
+		Assert.False(customer.activeInHierarchy);
+		Assert.Equal(220, Reg.myMoney);
+		// Once the customer has left, reloading the lobby must keep the 220 and not pay the
+		// 120 a second time.
+		SceneManager.LoadScene("LobyScene");
+		Game.run("wait 1.6");
+		Assert.Equal(220, Reg.myMoney);
+		Assert.Equal(220, PlayerPrefs.GetInt("myMoney", 0));
+		Assert.Equal("220", Game.find<UnityEngine.UI.Text>("myMoney").text);
+		Assert.False(Reg.order);
+	}
+
+	[Fact]
 	public void aWaitingCustomerComesBackWithTheSameLookAndOrderAfterAReload()
 	{
 		Game.start("LobyScene");
 		Game.run("wait 8");
 		string dress = Game.sprite("dress"), face = Game.sprite("face"), order = Game.sprite("clothOrder");
+		string acc = Game.sprite("accOrder");
 		// Reloading must place the waiting customer straight at x -1 with the same sprites and
 		// order, not replay its walk.
 		SceneManager.LoadScene("LobyScene");
@@ -112,7 +143,35 @@
 		Assert.Equal(dress, Game.sprite("dress"));
 		Assert.Equal(face, Game.sprite("face"));
 		Assert.Equal(order, Game.sprite("clothOrder"));
+		Assert.Equal(acc, Game.sprite("accOrder"));
 		Assert.Equal(-1.5f, Game.find("bubleOrder").transform.localScale.x, 3);
 		Assert.True(customer.GetComponent<Collider2D>().enabled);
 	}
+
+	[Fact]
+	public void anotherSetOfOwnedRowsGivesAnotherOrderAndTheTapPassesItsIds()
+	{
+		Game.start("LobyScene", () =>
+		{
+			Reg.clothStorage[0, 0] = 0;
+			Reg.clothStorage[1, 0] = 1;
+			Reg.polaStorage[0, 0] = 0;
+			Reg.polaStorage[2, 0] = 1;
+		});
+		Game.run("wait 8");
+		Assert.True(Game.find("Customer").GetComponent<Collider2D>().enabled);
+		// Fabric row 1 and pattern row 2 are one below fabric 2 and pattern 3, the same dress
+		// the payment test shows for idCloth 2 and idPola 3.
+		Assert.Equal("Cloth/Round/ClothRound_3_2", Game.sprite("clothOrder"));
+		Assert.Equal("Cloth/Acc/Acc_3", Game.sprite("accOrder"));
+
+		Game.run("wait 7.6");
+		CustomerScript second = Game.find("charaContainer").transform.GetChild(1).GetComponent<CustomerScript>();
+		Assert.Equal("Cloth/Round/ClothRound_3_2", second.clothOrder.sprite.name);
+		Engine.Send(second.gameObject, "OnMouseDown");
+		Game.run("wait 1.6");
+		Assert.True(Reg.order2);
+		Assert.Equal(3, Reg.idPola);
+		Assert.Equal(2, Reg.idCloth);
+	}
 }
